The seasonal event lifecycle test never covers the time before the preview opens. It begins with a preview date already in the past, and its only "nothing has changed yet" check runs before the manager has had time to process anything. We want the test to prove that an event with a future preview date stays inactive and silent, so an event revealed too early gets caught.

Today test_phase_change confirms the phase is Inactive, then sets PreviewStartDate to one second before now, so the preview window is already open when the manager next evaluates its dates. The remaining check, Assert.isFalse(m_phase_changed_fired), runs synchronously, and only afterwards does the method return a TestCasePhase that waits 1.1 seconds "for on process callback". By the test's own account the processing happens in that wait, so the assertion passes almost regardless of how the manager treats the preview date. A manager that ignored PreviewStartDate and opened the preview as soon as a theme was set would probably pass this part of the test.

What is missing is a processing pass during which the preview date still lies ahead. I start with PreviewStartDate at now plus 50 seconds, which is well beyond the wait and still earlier than the start date at now plus 100. The first wait then leads to a new step, test_phase_delay_0, which checks that nothing has moved. Only then does that step set the preview date to one second ago and hand over to test_phase_delay_1 with the same 1.1 second wait, so the later steps should find the preview open just as they do now.

I prefer extending this chain to writing a separate test method. The manager is held in a static and shared, so a second lifecycle test would have to deal with whatever dates and phase the other one left behind, and would depend on the order in which the runner picks them. Staying in the chain also means the listeners are already subscribed when the pending period is observed. The existing synchronous assertion stays, because it still shows that no phase change is reported on the spot once the listeners are subscribed.

The new step has to pin down the reason for the inactivity as well as the inactivity itself. It therefore checks that AssetBundle is still CraftingEventFrostCoin, so a lost theme cannot pass for a respected date. It then expects CurrentPhase to be Inactive, IsPhaseActive to be false, and none of the three callback flags to be set. I assume the manager's processing interval is shorter than 1.1 seconds, since the present test already relies on that figure to reach the preview. The cost is about 1.1 seconds of extra run time.

Take a test starting at 12:00:00. Under the present lines the preview date is 11:59:59, the wait ends at about 12:00:01, and the phase is expected to be Preview by then, with no check in between. Under the new lines the preview date is 12:00:50, so at about 12:00:01 the phase must still be Inactive with m_phase_changed_fired false. The date then becomes 12:00:00, and the preview is examined at about 12:00:02. A manager that opened the preview early would fail at the first of those two moments.

@@ -146,8 +146,9 @@
 		// Verify events are inactive before setting phase
 		Assert.isEqual(EventContentManager.EventContentPhase.Inactive, s_seasonal_content_manager.CurrentPhase);
 
-		// Set theme we're testing
-		s_seasonal_content_manager.PreviewStartDate = System.DateTime.Now.AddSeconds(-1);
+		// Keep the preview in the future at first -- far enough away that it can't open during the first delay, but
+		// still before the start date
+		s_seasonal_content_manager.PreviewStartDate = System.DateTime.Now.AddSeconds(50);
 		
 		// Set to start in 100 seconds -- just to be sure the unit test doesn't cause an active change to happen
 		s_seasonal_content_manager.StartDate = System.DateTime.Now.AddSeconds(100);
@@ -166,6 +167,31 @@
 
 		// Verify feature unlocked but event hasn't changed
 		Assert.isFalse(m_phase_changed_fired);
+
+		// Give time for on process callback, which must leave the event inactive
+		return new TestCasePhase("test_phase_delay_0", 1.1f);
+	}
+
+	/// <summary>
+	/// Phase delay after test case runs, while the preview date is still in the future
+	/// </summary>
+	/// <returns></returns>
+	public TestCasePhase test_phase_delay_0()
+	{
+		// Verify the theme is set, so the preview date is the only thing holding the event back
+		Assert.isEqual(AssetBundleType.CraftingEventFrostCoin, s_seasonal_content_manager.AssetBundle);
+
+		// Verify event is still inactive
+		Assert.isEqual(EventContentManager.EventContentPhase.Inactive, s_seasonal_content_manager.CurrentPhase);
+		Assert.isFalse(s_seasonal_content_manager.IsPhaseActive);
+
+		// Verify no callbacks were fired
+		Assert.isFalse(m_phase_changed_fired);
+		Assert.isFalse(m_event_started_fired);
+		Assert.isFalse(m_event_over_fired);
+
+		// Now make the preview start
+		s_seasonal_content_manager.PreviewStartDate = System.DateTime.Now.AddSeconds(-1);
 
 		// Give time for on process callback
 		return new TestCasePhase("test_phase_delay_1", 1.1f);
